When this node collects one cell per selected column, a column for which no cell is found disappears from the result. The list gets shorter, every later cell moves forward, and a consumer that matches cells to columns by position silently picks the wrong column. Nothing in the result tells it that this happened.

Whoever builds the node should be able to choose that such columns keep their place, as a null entry, so that there is one entry per visited column. Nodes built the way they are today must return exactly what they return now.

The node asks its content getter for a cell on each column and adds that cell to the result only if it is not null. The comment beside the condition admits the consequence: the list can be shorter than the number of columns, and its positions do not line up with column indices. The return type is a plain List of CsvCell, so once a column is dropped, the list itself holds no trace of which one it was or that anything is missing.

Take three selected columns where the getter yields A for the first, nothing for the second and C for the third. Under the present condition the result is A, C. A consumer that walks the list next to its own list of three columns reads C as the second column's value and finds nothing for the third. If it is the first column that has no cell, every remaining value is shifted by one. A result of two entries looks the same whether two columns were selected or three were selected and one had no cell.

Dropping is not wrong in itself. A consumer that only wants whatever content exists is well served by a compact list without nulls, and one that loops over the result may well read members of each entry without checking it. So I don't want to turn the behaviour around for everybody. The node needs a choice, and the choice belongs to whoever assembles the flow, because that is where it is known whether the positions matter later on.

That points to the constructor rather than to Run. Run takes only the context and is the member of the interface the node implements, so a further argument there would either break that contract or be out of reach for code that holds the node through the interface. A second public method returning cells together with their column indices would carry more information, but it has the same weakness: a consumer typed to the interface could never call it. A setting fixed at construction works through the existing Run without touching its signature.

For the form of the setting I considered a bool. It would do the job, but a bare true as the third argument says nothing at the place where the node is built, and these flows are put together from nested constructor calls where readability is already thin. A small enum with the members Skip and Keep reads properly there and gives me a natural place to document what each means for the length of the list. I nest it in the class because it describes this node only, and nesting also avoids a clash with some other type in the namespace.

The program's flow builder creates this node with two arguments, null for the child nodes and a content getter. Those calls have to compile and behave as before, so the two-argument constructor stays and forwards to a new three-argument one with Skip. I prefer that to an optional parameter, since the existing signature then stays intact for code that is already compiled against it. The existing constructor body moves under the longer signature unchanged apart from storing the new value, so both ways of building the node share the same setup.

The alternative to a null entry would be some placeholder cell. I decide against it because the node would have to invent content for that cell, and an invented empty cell could not be told apart from a column that really contains an empty one. Null is what the getter already uses to say that it has no cell, so passing it on keeps that meaning. The price is that whoever chooses Keep must be ready for null entries, and the documentation of both the enum member and Run's return value has to say so plainly.

In the loop only the condition changes: the cell is added if it is not null or if the node was built with Keep. With the example above, Skip still gives A, C, while Keep gives A, null, C, and C sits at index 2 where the third column is expected. For two columns that both lack a cell, Skip gives an empty list and Keep gives two null entries. The guarantee concerns the order of visited columns and not absolute column numbers: if the selection starts at column 5, entry 0 belongs to column 5. I word the comment in those terms so nobody reads more into it.

Two comments would otherwise become false. The description at the top says each non-null result is kept, and the remark in the loop says a null cell is dropped, which is then only the default. Both need to describe the two outcomes. The summary on the two-argument constructor should also mention that it leaves such columns out, so that a reader choosing between the constructors sees the difference straight away.

Tests should use a getter stub that returns A, null, C for three columns and check the list both ways: two entries from the two-argument constructor and from an explicit Skip, three entries with null in the middle for Keep. A missing cell in the first and in the last column is worth covering too, since a trailing gap shifts nothing and shows only in the count. A case where every column has a cell should give identical lists for both settings, which pins down that Keep affects nothing but the gaps.

@@ -1,8 +1,9 @@
 /*
  * Builds one cell per selected column. It walks the column indices of the current scope selection,
  * narrows the selection to one column on each pass, runs the configured child nodes against the
- * context, then asks the single-content getter for a cell and keeps each non-null result in column
- * order. Child nodes and the getter share the context, so they see only the column of the current
+ * context, then asks the single-content getter for a cell and keeps the results in column order.
+ * A column without a cell is left out by default, or kept as a null entry if the node is built that
+ * way. Child nodes and the getter share the context, so they see only the column of the current
  * pass, and the scope still holds the last pass's selection once the loop ends.
  */
 using System;
@@ -16,6 +17,24 @@
 {
     public class GetForEachColumnNode : IGetContentListFlowExecutable
     {
+        // Nested types ##################################################################################################
+
+        /// <summary>
+        /// Defines what happens to a column for which the content getter returns no cell.
+        /// </summary>
+        public enum EmptyColumnHandling
+        {
+            /// <summary>
+            /// The column is left out, so the result can have fewer entries than there are columns.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The column is kept as a null entry, so the result has one entry per visited column.
+            /// </summary>
+            Keep
+        }
+
         // Private fields ################################################################################################
 
         /// <summary>
@@ -29,9 +48,25 @@
         private readonly IGetContentFlowExecutable _ContentGetterNode;
 
         /// <summary>
-        /// Behavioral constructor.
+        /// Defines whether a column without a cell is left out of the result or kept as a null entry.
+        /// </summary>
+        private readonly EmptyColumnHandling _EmptyColumnHandling;
+
+        /// <summary>
+        /// Behavioral constructor. Columns without a cell are left out of the result.
         /// </summary>
         public GetForEachColumnNode(IEnumerable<IFlowExecutable> executableChildNodesForEachColumn, IGetContentFlowExecutable contentGetterNode)
+            : this(executableChildNodesForEachColumn, contentGetterNode, EmptyColumnHandling.Skip)
+        {
+        }
+
+        /// <summary>
+        /// Behavioral constructor that also defines how columns without a cell are handled.
+        /// </summary>
+        /// <param name="executableChildNodesForEachColumn">Nodes to run for every column, may be null.</param>
+        /// <param name="contentGetterNode">Node that gets the cell of the current column.</param>
+        /// <param name="emptyColumnHandling">Use <see cref="EmptyColumnHandling.Keep"/> if the positions in the result have to match the columns.</param>
+        public GetForEachColumnNode(IEnumerable<IFlowExecutable> executableChildNodesForEachColumn, IGetContentFlowExecutable contentGetterNode, EmptyColumnHandling emptyColumnHandling)
         {
             // The getter is required because Run calls it on every column, while the child list
             // may be null and is then simply skipped.
@@ -43,13 +78,17 @@
             // not change what runs.
             _ExecutableChildNodesForEachColumn = executableChildNodesForEachColumn?.ToList();
             _ContentGetterNode = contentGetterNode;
+            _EmptyColumnHandling = emptyColumnHandling;
         }
 
         // IGetContentListFlowExecutable Members #########################################################################
         /// <summary>
         /// Execute the logic of node and return contents of before defined columns.
         /// </summary>
-        /// <returns>CsvCells of query.</returns>
+        /// <returns>
+        /// CsvCells of query in column order. Contains null entries only if the node was built with
+        /// <see cref="EmptyColumnHandling.Keep"/>.
+        /// </returns>
         public List<CsvCell> Run(Context context)
         {
             if (context == null)
@@ -79,9 +118,10 @@
                     }
                 }
                 CsvCell node1 = _ContentGetterNode.Run(context);
-                // A null cell is dropped, so the list can be shorter than the number of columns,
-                // and its positions do not line up with column indices.
-                if (node1 != null)
+                // By default a null cell is dropped, so the list can be shorter than the number of
+                // columns, and its positions do not line up with them. With Keep the null is added
+                // as it is, so the n-th entry always belongs to the n-th visited column.
+                if (node1 != null || _EmptyColumnHandling == EmptyColumnHandling.Keep)
                 {
                     result.Add(node1);
                 }
